The legal pension calculation base comes back with whatever fraction the proration by working days leaves, for example 2142.857… for allowances of 3000 with 15 of 21 days occupied. The management allowance is already a whole amount, with halves going away from zero. The pension base should follow the same rule, so that payroll amounts agree and no stray fractions reach later figures. The management allowance must keep its present values, and a month with zero normal working days must still fail as it does today.

CalculeazaBazaCalculPensieLegala adds up six entitlements, multiplies the sum by the occupied days and divides by the normal working days. It then assigns the quotient as it stands. Whenever the day count does not divide the product evenly, the base carries a fractional part. CalculeazaIndemnizatieConducere, by contrast, rounds its result to whole units with MidpointRounding.AwayFromZero. So two amounts of the same payroll row follow different conventions, and the cause is simply that the proration never applies the rounding step.

Two inputs show the effect. With entitlements totalling 3000, 15 occupied days and 21 normal days, the present expression gives 2142.857142…, and the new one gives 2143. With a total of 1001, 10 occupied days and 20 normal days, the present value is 500.5 and the new one is 501. The second case matters because the default mode of Math.Round goes to the even neighbour and would give 500, which is not how the management allowance treats a half. An even case such as 3000 * 15 / 20 stays at 2250.

I could repeat the Math.Round call inside the pension calculation, but then the midpoint mode would be written twice and could drift apart, which is the very inconsistency I want to remove. A small private static helper, RotunjesteLaUnitate, holds the rule once and both calculations go through it. It has to be static because the pension method is static. For the management allowance the helper makes the same call on the same argument, so (1000 + 2) * 0.25 still goes from 250.5 to 251.

Where the rounding happens also matters. I round only the final prorated amount. Rounding the daily rate first would turn 3000 / 21 into 143 and then give 2145 for 15 days, which is two units too high. I also keep multiplication before division, as now, so the value that reaches the rounding is the one produced today. Pulling the sum into a local, sumaCuvenita, only keeps the formula readable once it sits inside a call.

Some behaviour stays deliberately untouched. A null entitlement still throws through .Value, and zero normal days still throws DivideByZeroException, because the division happens before the helper is reached. Inventing a result for either would be a separate payroll decision. The constructor that takes a ParametriCalculRow, which ComputeSalary uses to create this class, is not involved. Code that consumes the base will see whole numbers. If it already rounds the base the same way, nothing changes there, but if it applies a percentage first, the outcome may shift slightly. That still has to be checked, along with any month split over several rows, where each part is now rounded on its own.

A test should pin 3000 with 15 of 21 days at 2143, the half case 1001 with 10 of 20 days at 501, and the exact case 3000 with 15 of 20 days at 2250. It should also hold the management allowance at 251 for 1000 and 2, and confirm that zero normal days still throws. The description of the returned base and the comment on the proration both need to mention the rounding, since the latter now says that the result is not rounded.

@@ -16,14 +16,24 @@
         {
             // Both inputs are nullable; .Value throws if either is null. The sum is rounded to
             // whole units, halves away from zero: (1000 + 2) * 0.25 = 250.5 gives 251.
-            return Math.Round((d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit.Value) * 0.25m, MidpointRounding.AwayFromZero);
+            return RotunjesteLaUnitate((d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit.Value) * 0.25m);
+        }
+
+        /// <summary>Rotunjește o sumă la unități întregi; jumătățile se rotunjesc în sens opus lui zero.</summary>
+        /// <param name="suma">Suma de rotunjit.</param>
+        /// <returns>Suma rotunjită la unități întregi.</returns>
+        private static decimal RotunjesteLaUnitate(decimal suma)
+        {
+            // The midpoint mode is given explicitly: the default one rounds halves to the even
+            // neighbour, so 500.5 would give 500 instead of 501.
+            return Math.Round(suma, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>8GA. Calculează baza de calcul a pensiei legale.</summary>
         /// <param name="d">Detaliu.</param>
         /// <param name="o">Num. zile lucratoare ocupate.</param>
         /// <param name="aj">Num. zile lucratoare normale lunii.</param>
-        /// <returns>Baza de calcul a pensiei legale.</returns>
+        /// <returns>Baza de calcul a pensiei legale, rotunjită la unități întregi.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static decimal CalculeazaBazaCalculPensieLegala(StatPlataDetaliiRow d, int o, int aj)
         {
@@ -37,13 +47,15 @@
                 // yield 0.
                 if (!(d.EstePeLunaPrecedenta ?? false))
                 {
+                    decimal sumaCuvenita = d.SalBazaCuvenit.Value + d.SporConditiiPericuloaseCuvenit.Value +
+                        d.ControlFinanciarPreventivCuvenit.Value + d.SporNevazatoriCuvenit.Value +
+                        d.SporModelCuvenit.Value + d.SporDepozitDeCarteCuvenit.Value;
+
                     // The sum of the allowances is prorated by occupied over normal working days,
-                    // e.g. 3000 * 15 / 20 = 2250. An aj of 0 throws DivideByZeroException, and the
-                    // result is not rounded.
-                    pl = (d.SalBazaCuvenit.Value + d.SporConditiiPericuloaseCuvenit.Value +
-                        d.ControlFinanciarPreventivCuvenit.Value + d.SporNevazatoriCuvenit.Value +
-                        d.SporModelCuvenit.Value + d.SporDepozitDeCarteCuvenit.Value) * 
-                        (decimal)o / (decimal)aj;
+                    // e.g. 3000 * 15 / 20 = 2250. An aj of 0 throws DivideByZeroException.
+                    // Only the final amount is rounded, not the daily rate:
+                    // 3000 * 15 / 21 = 2142.857... gives 2143.
+                    pl = RotunjesteLaUnitate(sumaCuvenita * (decimal)o / (decimal)aj);
                 }
             }
 
